Loot zone resolution lets a map's MIF name overrule its declared family. A map whose family says noble house but whose MIF name starts with PALACE gets the palace zone, and a crypt or tower family loses the same way to a PALACE or NOBLE name. The family should decide whenever it names a zone, with the MIF name consulted only when it names none. Otherwise such maps hand out loot from the wrong zone. All other results should stay as they are.

ResolveMapLootTableId upper-cases the family and the MIF name and then walks through the zones in order: dungeon, palace, noble, crypt/tower, with generic as the fallback. The dungeon test looks at the family only. The other three each join a family test and a MIF prefix test with an or, so both sources of evidence are weighed zone by zone. The outcome then depends on which zone happens to be asked about first, and not on which source is the more reliable.

That matters when the two disagree. With family "NOBLE_HOUSE" and MIF name "PALACE3.MIF", the palace condition is already true through the name prefix, so the present code returns PalaceTableId and never reaches the noble test. With family "TOWER" and MIF name "NOBLE1.MIF", it returns NobleTableId for the same reason. In the opposite direction the family wins: family "PALACE" with "TOWER1.MIF" gives the palace zone, simply because palace is asked first. There is no sensible rule behind that asymmetry.

I treat the family as authoritative because it is a statement about what the map is, while a name prefix is only a hint. The dungeon branch already works that way, since a dungeon family wins whatever the file is called. So I ask all the family questions first and turn to the prefixes only if none of them matched. Merely moving the noble and crypt/tower conditions above the palace one would not help: it would swap which pairs go wrong, because each condition would still mix both sources.

Under the new order "NOBLE_HOUSE" with "PALACE3.MIF" gives NobleTableId, and "TOWER" with "NOBLE1.MIF" gives CryptTowerTableId. A family that names no zone, such as "INTERIOR", with "TOWNPAL2.MIF" still falls through to the prefixes and gives PalaceTableId as today. Null or empty input still ends at the generic zone, because both strings are normalised to empty before any test. A family holding two zone words, say "PALACE_CRYPT", keeps its palace result, since I leave the relative order of the family tests alone. The order among the prefixes cannot matter, as no name can start with two of them at once.

Callers pass the MIF name and the family and take back a table id, and neither the signature nor the set of possible ids changes. The only visible difference is the id returned for a contradictory pair. Maps that already carry a stored loot table reference are probably unaffected, because the loader validates that reference through Require, but it still has to be checked whether any stored reference is compared with a freshly resolved one. The class summary says that the zone follows from family and MIF name without ranking them, so it has to state the precedence, and the method deserves the same statement where a reader will look for it.

A test should pin the contradictory pairs: noble family with a palace name, and crypt and tower families with palace and noble names. Beside them belong a case for each prefix under a neutral family, a dungeon family with a palace name, and a neutral family with an unknown name ending in GenericTableId.

@@ -6,10 +6,10 @@
 
 /// <summary>
 /// Loot table ids of maps: the five source loot zones of ArenaSourceLootAuthorityV02 are the only
-/// valid ids. A map's zone follows from its family and MIF name: dungeons (fixed starting and
-/// story dungeons, random dungeon instances) use the dungeon zone; palaces (PALACE, TOWNPAL and
-/// VILPAL) the palace zone; noble houses the noble zone; crypts and towers the crypt/tower zone;
-/// every other map the generic zone.
+/// valid ids. A map's zone follows from its family, and from its MIF name only when the family
+/// names no zone: dungeons (fixed starting and story dungeons, random dungeon instances) use the
+/// dungeon zone; palaces (PALACE, TOWNPAL and VILPAL) the palace zone; noble houses the noble
+/// zone; crypts and towers the crypt/tower zone; every other map the generic zone.
 /// </summary>
 public static class ArenaLootTableIdentityV02
 {
@@ -29,19 +29,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the zone of a map. A family that names a zone always wins over the MIF name, so a
+    /// noble house stored under a PALACE name still uses the noble zone.
+    /// </summary>
     public static string ResolveMapLootTableId(string mifName, string mapFamily)
     {
         string family = (mapFamily ?? "").ToUpperInvariant();
         string mif = (mifName ?? "").ToUpperInvariant();
         if (family.Contains("DUNGEON", StringComparison.Ordinal))
             return ArenaSourceLootAuthorityV02.DungeonTableId;
-        if (family.Contains("PALACE", StringComparison.Ordinal) || mif.StartsWith("PALACE", StringComparison.Ordinal)
-            || mif.StartsWith("TOWNPAL", StringComparison.Ordinal) || mif.StartsWith("VILPAL", StringComparison.Ordinal))
+        if (family.Contains("PALACE", StringComparison.Ordinal))
             return ArenaSourceLootAuthorityV02.PalaceTableId;
-        if (family.Contains("NOBLE", StringComparison.Ordinal) || mif.StartsWith("NOBLE", StringComparison.Ordinal))
+        if (family.Contains("NOBLE", StringComparison.Ordinal))
             return ArenaSourceLootAuthorityV02.NobleTableId;
-        if (family.Contains("CRYPT", StringComparison.Ordinal) || family.Contains("TOWER", StringComparison.Ordinal)
-            || mif.StartsWith("CRYPT", StringComparison.Ordinal) || mif.StartsWith("TOWER", StringComparison.Ordinal))
+        if (family.Contains("CRYPT", StringComparison.Ordinal) || family.Contains("TOWER", StringComparison.Ordinal))
+            return ArenaSourceLootAuthorityV02.CryptTowerTableId;
+
+        // The family names no zone: the MIF name prefix decides.
+        if (mif.StartsWith("PALACE", StringComparison.Ordinal) || mif.StartsWith("TOWNPAL", StringComparison.Ordinal)
+            || mif.StartsWith("VILPAL", StringComparison.Ordinal))
+            return ArenaSourceLootAuthorityV02.PalaceTableId;
+        if (mif.StartsWith("NOBLE", StringComparison.Ordinal))
+            return ArenaSourceLootAuthorityV02.NobleTableId;
+        if (mif.StartsWith("CRYPT", StringComparison.Ordinal) || mif.StartsWith("TOWER", StringComparison.Ordinal))
             return ArenaSourceLootAuthorityV02.CryptTowerTableId;
         return ArenaSourceLootAuthorityV02.GenericTableId;
     }
